A ByteListOutputStream can be given an expected size only when it is constructed. Once it exists, or has been emptied with reset(), it gains room one chunk at a time, and every step copies the whole array of chunk references again. Callers who learn the size of the next block late, or who reuse one stream for several large blocks, cannot avoid that. Please add a public reserve( int size) that makes room for that many more bytes beyond what is already written. Content, size() and later output must stay the same, and a request that already fits should do nothing.

The constructor that takes a size turns it into a chunk count by ceiling division and allocates everything at once. That is the only moment a caller can say how much is coming. Afterwards the stream grows through _expand(), which allocates a reference array one longer than the present one, copies the old references over and appends a single new chunk. The bytes themselves never move, which is the point of the class, but the list of references is copied again for each 256 bytes of growth.

For small outputs this is nothing. For larger ones it adds up, because the copied array gets longer each time. The case that stands out is reset(): it cuts list_ down to its first chunk, so a stream built with a generous size loses that room on first reuse and cannot get it back. SpForm also creates its stream with no size and later reads it back in steps of 51200 bytes, so totals of that order are probably ordinary in this program.

Take a stream that has just been reset and is about to receive 51200 bytes. That is 200 chunks and one exists, so today _expand() runs 199 times and copies 1 + 2 + ... + 199 = 19900 references. With reserve( 51200) called first, the count comes out at 200, one expansion copies a single reference and creates 199 chunks, and the writes that follow find their room ready.

I considered letting _expand() double the list instead. That would help without any new call, but it would change memory use for every existing stream, and it guesses where the caller often knows. I also considered a reset that takes a size, but that only helps when starting over, not when a large block follows a short header. Reserving relative to what is already written covers both situations, so I prefer it.

The meaning of the argument needs care: it counts further bytes, not a total, so the chunk count must come from count_ + size. Suppose 300 bytes are written and two chunks exist. Asking for 212 more gives 512 bytes, which is exactly two chunks, so nothing should happen. Asking for 213 gives 513, which rounds up to three, so one chunk is added. The ceiling division is the same one the constructor does, so I move it into a small shared helper rather than write the rounding twice; the constructor keeps its results, including one chunk for zero or negative sizes.

That floor of one also settles the odd inputs. A zero or negative request never yields more chunks than the list already holds, so the comparison with list_.Length turns it into a no-op. A request so large that the int sum wraps, under default unchecked arithmetic, ends up at one chunk and is likewise ignored. I accept that, since reserving is only a way to prepare room and the stream can still grow step by step.

The parameterless _expand() is protected, so I keep it with its present effect and have it delegate to an overload taking the target chunk count. The overload copies the references once and fills every new slot, because a null slot would break the first write that reached it. Neither count_, clst_ nor cidx_ is touched, so the writing position and the reported size stay put. Two comments should follow: the header ought to say that empty chunks can lie ahead of the data, and the one in reset() that reserved chunks are dropped too.

A test should compare toByteArray() and size() for the same writes with and without a reservation, including one made partway through a chunk and one made when a chunk is exactly full. A small subclass can read list_.Length to pin down the 212 and 213 cases above, to confirm that writing exactly the reserved amount adds no chunk, and to check that reset() goes back to one.

@@ -1,7 +1,8 @@
 /*
  * An output stream that grows by adding 256-byte chunks instead of copying earlier bytes. clst_ is
  * the chunk being filled, cidx_ the next position in it, and count_ the total written. The write
- * methods move to a new chunk only once the current one is full.
+ * methods move to a new chunk only once the current one is full. list_ may hold empty chunks after
+ * clst_, made ahead of time by the sized constructor or by reserve().
  */
 using System;
 
@@ -21,10 +22,15 @@
 
 	public ByteListOutputStream( int size)
 	{
+		_init( _chunksFor( size));
+	}
+
+	protected static int _chunksFor( int size)
+	{
 		// Ceiling division: 600 bytes gives 3 chunks; zero or negative sizes still get one.
 		int listNum = (size + BUFFER_SIZE - 1) / BUFFER_SIZE;
 		if ( listNum < 1) listNum = 1;
-		_init( listNum);
+		return listNum;
 	}
 	
 	protected void _init( int listNum)
@@ -55,10 +61,22 @@
 		{
 			list_[ i] = null;
 		}
-		// Keeps the first chunk for reuse and drops the rest.
+		// Keeps the first chunk for reuse and drops the rest, reserved ones included.
 		list_ = new byte[][]{ list_[ 0]};
 		count_ = 0;
 		clst_ = cidx_ = 0;
+	}
+
+	// Makes room for size more bytes after those already written, so that writing them adds no
+	// chunk. Content, size() and the writing position stay as they are. Does nothing when the
+	// bytes already fit.
+	public void reserve( int size)
+	{
+		int listNum = _chunksFor( count_ + size);
+		if ( listNum > list_.Length)
+		{
+			_expand( listNum);
+		}
 	}
 
 	public int size()
@@ -164,10 +182,19 @@
 	
 	protected void _expand()
 	{
-		// Grows by a single chunk; only the array of chunk references is copied.
-		byte[][] newlist = new byte[ list_.Length + 1][];
+		// Grows by a single chunk.
+		_expand( list_.Length + 1);
+	}
+
+	protected void _expand( int listNum)
+	{
+		// Grows to listNum chunks; only the array of chunk references is copied, and only once.
+		byte[][] newlist = new byte[ listNum][];
 		Array.Copy( list_, 0, newlist, 0, list_.Length);
-		newlist[ newlist.Length - 1] = new byte[ BUFFER_SIZE];
+		for ( var i = list_.Length; i < newlist.Length; i++)
+		{
+			newlist[ i] = new byte[ BUFFER_SIZE];
+		}
 		list_ = newlist;
 	}
 }
